A recursive Clean on a routing operation can return true although one of the linked operations failed to clean. The linked results are thrown away, and the exception behind a failure is absorbed, so a caller knows neither that something was left uncleaned nor why. Callers should be able to ask Clean for the outcome of the whole walk by handing it a collection of exceptions. It then returns false if anything failed and puts the causes in the collection, where a missing collection is an error. An operation linked from several places must not count as a failure. Existing Clean calls keep their results.

Clean does two jobs today. With recurrentlyAll set it visits the template predecessors, the predecessors and the successors and calls Clean on each of them, and then it sets its own _templPredacessords to null. The boolean it returns describes only the operation it was called on. The three loops call the linked Clean as a bare statement, so whatever the linked task answers is dropped on the spot, and the comment on isCleanFinished says as much.

The second half of the gap is in the catch. It takes any Exception, does not even bind it to a name, and turns it into false. For the operation the caller holds, that at least leaves a signal. For an operation one link further away the exception becomes false, the false is discarded by the loop, and nothing reaches the caller at all. A recursive clean that leaves part of the graph with its cached predecessors looks the same as one that finished.

A concrete case shows it. Operation A has one successor B, and the Sucessors list of B is null. Calling Clean(true) on A visits B, the foreach in B throws a NullReferenceException, B returns false and keeps its cached template predecessors. A ignores that, sets its own cache to null and returns true. With the new form, Clean(true, failures) on A does the same cleaning, but it returns false and failures holds that one NullReferenceException.

The tempting fix is to combine the linked results into the existing return value. I do not want that, for two reasons. Code that checks the result of Clean(true) today would start to see false for graphs where it now sees true, and a boolean alone would still not tell it why. So the one-argument Clean keeps its signature, its default value and its results, and the fuller answer is something a caller opts into with a second argument.

Combining the results naively would also be wrong, not just incompatible. Once an operation has been cleaned, its _templPredacessords is null, and a later recursive Clean on it throws inside the foreach and returns false. Take A with template predecessors B and C, which both have D as their template predecessor. D is cleaned through B, then reached again through C, and that second visit answers false although D is perfectly clean. Today nobody notices, because C ignores the answer. A report that listed this would be mostly noise on any graph where branches meet.

The reporting walk therefore has to remember which tasks it has already reached and visit each one once. The _isCleaning guard cannot do that: it is a reentrancy guard that breaks a cycle while a task is still being cleaned, and it is reset as soon as that task is done. In the example D is finished by the time C gets to it. I keep the guard as it is and add a memory that lives for one walk only. With it, Clean(true, failures) on A returns true and leaves failures empty.

That memory compares tasks by identity. These are row objects, and I have not established whether the base class defines its own equality. If it compared field values, two rows with equal content would be taken for one, and the second would silently be left uncleaned. A reference comparison built on RuntimeHelpers.GetHashCode and ReferenceEquals removes the question, at the price of one more using directive.

The set of reached tasks and the caller's collection travel together through the recursion, so I put them in one small private class. It also records whether this walk reported anything. I cannot derive that from the count of the collection being zero, because a caller may reasonably pass the same collection to Clean on several operations and look at it at the end. The return value has to speak for this call alone, whatever the collection held before.

The body of Clean moves into a private method that takes the walk as an optional companion, and the one-argument form passes null for it. In that case the loops call the linked Clean(true) just as they do now and drop the result, and the catch only sets isCleanFinished to false. I prefer this to a second copy of the loops, since two copies of the same graph walk would drift apart sooner or later.

The loops need a helper that decides how to visit a linked task. If the task is of this same class, it can continue the same walk, and its exceptions arrive in the collection directly from its own catch. The links may in principle hold another kind of task, and for that one I can only call its ordinary Clean and look at the boolean. If it says false, an InvalidOperationException with a short message stands in for a cause that I do not have. Such a task would run its own walk without my memory, so a graph that mixes kinds could still report an operation twice visited; probably that does not occur on a manufacturing order.

A null entry in a link list fails today when Clean is called on it, and the owner of the list returns false. That stays so. The helper receives the Clean method of the linked task, and taking that method from a null reference throws before the helper runs, inside the owner's try. The owner then reports the exception in a reporting walk, and the rest of its links are left unvisited, as they are now after a throw. I do not try to carry on past it, because that would change what gets cleaned.

One result may surprise at first. If the operation was already cleaned by an earlier call and its cache has not been refilled, a recursive call with a collection reports the NullReferenceException from the null cache. The one-argument form returns false in the same situation, so the two agree. The memory covers one walk, not the whole history of the object, and I would rather keep that rule simple than decide here that a null cache is always harmless.

A null collection is rejected with an ArgumentNullException, since a caller who asks for a report and passes nowhere to put it has made a mistake, and the one-argument form already serves those who do not care. The new form is available to code that holds this class itself. IOperationTask and IManufacturingOrderRoutingOperations are declared elsewhere, so offering it through them is a separate decision. Scheduling code also iterates AllAlternatives on operations, and nothing in this change concerns that property.

Tests should pin both forms side by side. For the successor with the null list, Clean(true) is true while the collecting form is false with exactly one exception. For the graph where B and C share D, the collecting form is true and the collection stays empty. A pair of operations that link to each other should finish without a failure. A collection that already holds an entry must not turn a clean walk into false, and a null collection must throw before anything is cleaned.

@@ -17,6 +17,7 @@
     using CylaLia.ProcessForce.Scheduling.Task;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Runtime.CompilerServices;
     using CylaLia.ProcessForce.API.Common.RoutingOperationRelations;
 
     internal partial class ManufacturingOrderRoutingOperations : ChildBeans, IManufacturingOrderRoutingOperations, IOperationTask
@@ -108,15 +109,72 @@
         private bool _isCleaning;
 
         /// <summary>
+        /// State of one reporting Clean: the tasks reached so far, compared by identity, and the
+        /// collection that receives the causes of failure.
+        /// </summary>
+        private sealed class CleanWalk : IEqualityComparer<object>
+        {
+            private readonly HashSet<object> _reached;
+            private readonly ICollection<Exception> _failures;
+
+            public CleanWalk(ICollection<Exception> failures)
+            {
+                _reached = new HashSet<object>(this);
+                _failures = failures;
+            }
+
+            public bool HasFailures { get; private set; }
+
+            // False when the task was already reached in this walk.
+            public bool Enter(object task) { return _reached.Add(task); }
+
+            public void Report(Exception failure)
+            {
+                HasFailures = true;
+                _failures.Add(failure);
+            }
+
+            bool IEqualityComparer<object>.Equals(object x, object y) { return ReferenceEquals(x, y); }
+
+            int IEqualityComparer<object>.GetHashCode(object obj) { return RuntimeHelpers.GetHashCode(obj); }
+        }
+
+        /// <summary>
         /// Drops this operation's links to template predecessors, predecessors and successors. With
         /// recurrentlyAll set, each linked task is cleaned first, and in turn its own links; a task
         /// reached again while it is being cleaned is skipped.
-        /// Returns false if any step throws.
+        /// Returns false if a step of this operation throws. A linked task that fails does not
+        /// change the result; the overload with a failure collection reports those too.
         /// </summary>
         public bool Clean(bool recurrentlyAll = false)
         {
-            // Only the catch below sets this to false. Child Clean calls have their results
-            // ignored, so a child that reports false does not change this value.
+            return CleanCore(recurrentlyAll, null);
+        }
+
+        /// <summary>
+        /// Cleans like Clean(bool), but answers for the whole walk: returns false if this operation
+        /// or any linked task failed, and adds the causes to failures. Each task is visited once,
+        /// so one that is linked from several places is not mistaken for a failure.
+        /// </summary>
+        public bool Clean(bool recurrentlyAll, ICollection<Exception> failures)
+        {
+            if (failures == null) throw new ArgumentNullException("failures");
+
+            var walk = new CleanWalk(failures);
+            walk.Enter(this);
+            CleanCore(recurrentlyAll, walk);
+
+            // The collection may hold entries from earlier calls, so its count is no answer.
+            return !walk.HasFailures;
+        }
+
+        /// <summary>
+        /// The shared body of both Clean methods; walk is null when no report is wanted.
+        /// </summary>
+        private bool CleanCore(bool recurrentlyAll, CleanWalk walk)
+        {
+            // Only the catch below sets this to false. A linked task that fails does not change
+            // this value; its failure goes to the walk, if there is one.
             bool isCleanFinished = true;
 
             // Breaks cycles: if A links to B and B links back to A, B's call into A returns true
@@ -132,25 +190,29 @@
                     // Only the template cache is set to null afterwards; Predacessors and
                     // Sucessors are walked but not cleared here.
                     foreach (var prTask in _templPredacessords)
-                        prTask.Clean(recurrentlyAll);
+                        CleanLinked(prTask, prTask.Clean, walk);
 
                     foreach (var pdTask in Predacessors)
-                        pdTask.Clean(recurrentlyAll);
+                        CleanLinked(pdTask, pdTask.Clean, walk);
 
                     foreach (var scTask in Sucessors)
-                        scTask.Clean(recurrentlyAll);
+                        CleanLinked(scTask, scTask.Clean, walk);
                 }
 
                 // Reached only if every loop above completed; after a throw this task keeps its
                 // cached predecessors. Once the cache is null, a later recursive Clean on this
                 // task, for example when it is reached a second time through another link, throws
-                // inside foreach and so returns false.
+                // inside foreach and so returns false. A reporting walk skips tasks it has already
+                // reached, so there only a cache nulled before the walk has this effect.
                 _templPredacessords = null;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception is absorbed here, including a NullReferenceException from a null
-                // list or a null linked task, and the caller sees only false.
+                // list or a null linked task. Without a walk the caller sees only false.
+                if (walk != null)
+                    walk.Report(ex);
+
                 isCleanFinished = false;
             }
             finally
@@ -165,6 +227,29 @@
         }
 
         /// <summary>
+        /// Cleans one linked task recursively. Without a walk its result is ignored. With a walk
+        /// the task is skipped if it was reached before, and otherwise its failures are reported.
+        /// </summary>
+        private static void CleanLinked(object linkedTask, Func<bool, bool> clean, CleanWalk walk)
+        {
+            if (walk == null)
+            {
+                clean(true);
+                return;
+            }
+
+            if (!walk.Enter(linkedTask)) return;
+
+            // An operation of this class continues the same walk and reports its own exceptions.
+            // Any other kind of task only tells whether it succeeded.
+            var operation = linkedTask as ManufacturingOrderRoutingOperations;
+            if (operation != null)
+                operation.CleanCore(true, walk);
+            else if (!clean(true))
+                walk.Report(new InvalidOperationException("A linked task could not be cleaned."));
+        }
+
+        /// <summary>
         /// A plain auto-property that is not kept in FieldDictionary, unlike the U_ fields. It
         /// lives only on this object, and Clean does not touch it.
         /// </summary>
